The connecting phase of a connection is hard-wired. Each connect attempt may wait at most three seconds, and nothing can shorten or lengthen that for a slow link or a local instrument. When the host actively refuses, the next attempt starts at once, so a refused port makes the worker thread spin through new TcpClient objects as fast as it can. Callers should be able to set how long one attempt may take and how long to pause between failed attempts. A Disconnect must still be noticed promptly during such a pause. Existing code that sets nothing must behave exactly as today.

ConnectingPhase loops while the thread is not stopping and no attempt has succeeded. Each pass creates a TcpClient, calls BeginConnect and waits on the async handle with WaitOne(TimeSpan.FromSeconds(3), false). If that wait times out, the client is closed and `continue` starts the next pass. If the wait completes, EndConnect either yields a stream or throws. A thrown failure, such as a refused connection, lands in the outer catch, which closes the client, sets isConnected to false and lets the while condition run again. Nothing delays the next attempt in either failure path.

That gives two weaknesses. First, the three seconds are a literal. A caller on a fast local network cannot fail over sooner, and a caller on a slow link cannot allow more. The header comment and the inline comment both state "three seconds" as a fixed fact. Second, a refused connect fails almost immediately, so the loop makes new TcpClient objects back to back with no pause. For an instrument that is powered on but not yet listening, that is a busy loop on a background thread, and it can last until someone calls Disconnect. The example program, for instance, waits up to 10000 ms on ConnectedEvent before giving up.

I want two settable values on Connection: a per-attempt connect timeout in milliseconds, and a delay in milliseconds that follows every failed attempt. Public properties fit the class better than constructor parameters. The constructor is called as new Connection(ip, port) by the SCPI client and the remote display control, and both must keep compiling untouched. The defaults are 3000 ms for the timeout and 0 ms for the delay, which reproduces today's behaviour exactly for every caller that sets nothing.

The code already suggests one other option: make only the timeout configurable and reuse m_ThreadSleepTime as a fixed pause after refusals. That would quietly change the behaviour of existing callers, and it ties a state-polling interval to a network policy. A separate delay with a zero default keeps those concerns apart. Another option is to sleep for the whole delay with a single Thread.Sleep. That would make Disconnect blind for the full delay, and Disconnect only waits for the worker up to its own timeout before calling Close anyway. So the delay has to be spent in slices.

For the slicing I add a small private helper that sleeps in chunks of at most m_ThreadSleepTime, 1000 ms, and re-checks m_Thread.IsStopping() between chunks. This is the same stop granularity the connected phase already has, whose loop sleeps m_ThreadSleepTime and re-checks IsStopping. With a delay of 0 the helper's loop condition is false from the start, so it returns without sleeping and the default path is unchanged. With a delay of 2500 it sleeps 1000, 1000 and 500 ms, unless a stop arrives first.

The helper runs in both failure paths. In the timeout branch it comes after the client is closed and before `continue`. In the outer catch it comes after isConnected is set to false. Putting it in the timeout branch means the pause follows a timed-out attempt too, so the rule is simple: the configured delay follows every failed attempt. In the timeout branch the call sits inside the try whose finally closes the async wait handle. The handle therefore stays open a little longer during the pause, which is harmless. The outer catch also fires when Disconnect has closed and cleared the client mid-attempt. IsStopping is already true then, so the helper returns at once and the phase ends as it does today.

The WaitOne call switches to the int-millisecond overload with the configured timeout. The file already uses WaitOne(int, bool) in IsConnected and similar checks, so this overload is already in use here. I update the comment above it so it no longer promises three seconds, and it now mentions the optional pause. I also rewrite the header comment's description of the connecting phase the same way.

Two guards are needed. A timeout of zero or less makes no sense for an attempt: zero would abandon every attempt instantly, and a negative value other than -1 is invalid for WaitOne. So the setter throws ArgumentOutOfRangeException for values at or below zero. I deliberately do not accept Timeout.Infinite, because an infinite wait would rely entirely on Disconnect closing the client to break it. A negative delay is likewise rejected, while zero is allowed. These exceptions only reach code that uses the new properties, so no existing path gains a new failure.

The caller's thread writes these values and the worker thread reads them. I back them with volatile int fields so that a change made while disconnected, or even during connecting, is seen by the next attempt. An int write is atomic, so there is no torn value to worry about. I do not forbid changes while connecting. The values only affect future attempts, and refusing them with a RuntimeError like Connect does would be stricter than necessary.

Two cases show the difference. Take a host that refuses port 5025. Today every pass ends in the outer catch and the next BeginConnect starts immediately. With RetryDelay set to 2000, each refusal is followed by two 1000 ms sleeps, so roughly one attempt every two seconds. A Disconnect(3000) issued during the pause is seen within about 1000 ms, well inside its wait. Now take an unreachable address with ConnectTimeout set to 1000. Today each attempt is abandoned after three seconds, so a caller waiting 10000 ms on ConnectedEvent gets about three attempts. With the new setting it gets about ten attempts in the same window, with the default zero delay.

Nothing else has to change. The state transitions in the finally of ConnectingPhase, the OnAboutToConnect/OnConnected order and Disconnect's Close-after-timeout are all untouched. The existing tests assert IsConnecting and a DisconnectedEvent within 5000 ms, and they keep passing because the defaults preserve the old loop. The connected phase and its one-second polling are unrelated to this and stay as they are.

A test should pin down a few things. The defaults read back as 3000 and 0. The setters reject a timeout of 0 and a delay of -1 with ArgumentOutOfRangeException. Against a closed local port with RetryDelay set to a few seconds, Disconnect brings DisconnectedEvent up within roughly a second and a half rather than after the whole delay. A further test could check that a short ConnectTimeout toward a non-routable address leaves IsConnecting true while attempts keep cycling, and that DisconnectedEvent is signalled promptly once Disconnect is called.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection to one host and port on a background worker thread, and exposes its state
  * through three manual-reset wait handles for disconnected, connecting and connected. Connect
  * leaves the disconnected state and starts a ConnectionThread, which calls back into Run on the
- * worker. The connecting phase retries TcpClient connects, each limited to three seconds, until
- * one succeeds or a stop is requested; the connected phase then sleeps until it is stopped. The
+ * worker. The connecting phase retries TcpClient connects, each limited to ConnectTimeout (three
+ * seconds by default) and each failure followed by RetryDelay (none by default), until one
+ * succeeds or a stop is requested; the connected phase then sleeps until it is stopped. The
  * On* events report these transitions on the worker thread, and Disconnect requests the stop,
  * waits up to its timeout and then closes the stream and client.
  */
@@ -29,6 +30,16 @@
 		/// </summary>
 		static int m_ThreadSleepTime = 1000;
 
+		/// <summary>
+		/// Defaults for the connecting phase, in milliseconds; they keep the behaviour of a
+		/// connection that never sets ConnectTimeout or RetryDelay.
+		/// </summary>
+		static int m_DefaultConnectTimeout = 3000;
+		static int m_DefaultRetryDelay = 0;
+
+		volatile int m_ConnectTimeout = m_DefaultConnectTimeout;
+		volatile int m_RetryDelay = m_DefaultRetryDelay;
+
 	        byte[] m_PollBuffer = new byte[1];
 
                 string m_ip;
@@ -116,6 +127,40 @@
        public EventWaitHandle ConnectingEvent
         {
             get { return m_IsConnectingEvent; }
+        }
+
+        /// <summary>
+        /// Milliseconds one connect attempt may take before it is abandoned and retried; must be
+        /// positive. A change is used from the next attempt on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after a failed connect attempt before the next one; zero retries
+        /// at once. The pause is cut short when a stop is requested.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative");
+                }
+                m_RetryDelay = value;
+            }
         }
 
 	/// <summary>
@@ -251,9 +296,10 @@
 				WaitHandle waitHandle = result.AsyncWaitHandle;
 				try
 				{
-					// An unreachable host costs up to three seconds per attempt; the client is
-					// then closed, and continue re-checks the stop flag before the next try.
-					if (!waitHandle.WaitOne(TimeSpan.FromSeconds(3), false))
+					// An unreachable host costs up to ConnectTimeout per attempt; the client is
+					// then closed, RetryDelay is waited out, and continue re-checks the stop
+					// flag before the next try.
+					if (!waitHandle.WaitOne(m_ConnectTimeout, false))
 					{
                                                 try
 						{
@@ -263,6 +309,7 @@
 						{
 							isConnected = false;
 						}
+						WaitBeforeRetry();
 						continue;
 					}
                                         // EndConnect rethrows a failed connect, such as a refused
@@ -288,6 +335,7 @@
 					isConnected = false;
 				}
 				isConnected = false;
+				WaitBeforeRetry();
 			}
 			}
 		}
@@ -325,6 +373,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits out RetryDelay in slices of at most m_ThreadSleepTime, so a Disconnect during the
+	/// pause is noticed within about one second; returns at once when the delay is zero.
+	/// </summary>
+	void WaitBeforeRetry()
+	{
+		int remaining = m_RetryDelay;
+		while (remaining > 0 && !m_Thread.IsStopping())
+		{
+			int slice = Math.Min(remaining, m_ThreadSleepTime);
+			Thread.Sleep(slice);
+			remaining -= slice;
+		}
+	}
+
 	bool ConnectionOk()
 	{
 		return true;
